Code that handles synchronization events sometimes needs to know whether a category concerns missions or landmark objects, not which exact category it is. Today only the member names hint at that. The numbers are scattered, and the mission names are not spelled uniformly: some have an underscore after the prefix and some do not. Each caller would have to keep its own list, and those lists would drift apart. Callers should be able to ask a category for its subject area and get a clear answer for categories outside both areas. Existing names and numbers must stay as they are.

The enum is a flat list in which every member has an explicit number. Several members plainly share a subject, the mission ones and the landmark object ones, but that kinship exists only in their names. Nothing lets a caller ask for it, so any code that wants to treat all mission events alike has to rebuild the relation for itself.

The numbers are no help in rebuilding it. LandmarkObjectCategory is 20, LandmarkObjectType is 51 and LandmarkObjectEquipment is 83. A range from 51 to 83 misses the first of these and wrongly takes in MissionCheckList at 70 and Translation at 82. The mission side is just as scattered, with MissionPriority at 33, MissionCheckList at 70 and Mission_SimulationEntity at 86. The explicit numbering keeps values stable, but it was never meant to carry a grouping.

The names are a better guide but still a trap. Mission_SimulationEntity has an underscore after the prefix, while MissionPriority and MissionCheckList do not. Someone who tests for the prefix with the underscore gets a check that looks right and silently skips those two. Testing text at run time also means turning an enum value into a string for every event, and it ties behaviour to spelling in a way the compiler cannot verify.

Renumbering the members into tidy blocks would make ranges work, but I rule it out. The numbers probably travel between processes or sit in stored data, and the header comment already treats them as fixed identities. Renaming members to a uniform prefix is out as well: the simulation timer service refers to Mission_SimulationEntity by name, and the container configuration registers a handler against Symbol, so the names are part of what the rest of the program builds on.

That leaves stating the relation explicitly beside the enum. I add a small enum, SynchronizationEventCategoryGroup, with None, Mission and LandmarkObject, and an extension method GetGroup that maps a category to one of them through a switch. I prefer one method returning a group to a pair of yes or no methods, because a category then has exactly one answer and a third area can be added later without another method. An attribute on each member would also work, but reading it needs reflection, which is a lot of machinery for a fixed table. With case labels the compiler checks each member name, and a label repeated by accident does not compile.

The rule for membership should be simple enough to state in one sentence: a category belongs to the area its name starts with. That puts MissionPriority in the mission group even though its neighbours, MessageType at 32 and PredefinedMessage at 34, are in no group. I considered leaving it out because it looks more like a lookup list than a part of one mission. But LandmarkObjectType is of the same nature and belongs with the landmark objects, so splitting one area and not the other would be hard to explain. The group therefore means subject area, not data of a single mission, and a caller who needs the narrower meaning still has to compare exact categories.

Two examples show the difference. For MissionCheckList, a check on the underscore prefix gives false under the present names, while GetGroup returns SynchronizationEventCategoryGroup.Mission. For LandmarkObjectCategory, whose value is 20, a check for values from 51 upward gives false, while GetGroup returns LandmarkObject. Symbol has no case of its own, so it falls to the default branch and yields None.

The default branch also covers Unknown and any number cast to the enum that has no member. I return None there and do not throw, because asking for the area of an unfamiliar category is a fair question, and an event from a newer sender should not fail merely because of it. None is 0, so an uninitialized group value also reads as no group. The cost is that a forgotten case looks the same as a category that really has no group.

That cost deserves a visible warning, since the switch sits below a long list and is easy to overlook when a member is added. The header comment already tells maintainers what happens when a number is reused, so it is the natural place to say that a new member with either prefix also needs a case in GetGroup. I also put short remarks on the members whose number or spelling misleads most: MissionPriority, MissionCheckList and LandmarkObjectEquipment get a summary, and the existing remark on LandmarkObjectCategory gains a line about its group.

Nothing changes for present callers. No member is added to SynchronizationEventCategory, and every value and name stays, so code that switches on it or enumerates it sees what it sees now. The new types share the namespace, so a file that already imports it can call the method without another using line. What I still have to check is that no other type in that namespace already bears one of the two new names.

A test should pin the rule and not merely repeat the table. It can walk all names of the enum, expect Mission for those starting with Mission, LandmarkObject for those starting with LandmarkObject, and None for all others. Such a test fails as soon as someone adds a prefixed member without its case, which is exactly the slip the default branch would hide. One further assertion for an undefined number such as 1000 fixes the None answer there.

@@ -3,6 +3,9 @@
  * declaration sets no value. Numbers run from 0 to 90 with gaps at 10, 11, 15 to 19 and 85. A new
  * member given a number already in use would become an alias of the existing name rather than a
  * separate category.
+ *
+ * A new member whose name starts with Mission or LandmarkObject also needs a case in GetGroup at
+ * the end of this file. Without one it is reported as belonging to no group.
  */
 namespace Common.Enums.EntityEnums
 {
@@ -39,6 +42,9 @@
 		AbbreviationDescription = 30,
 		MessageSubType = 31,
 		MessageType = 32,
+		/// <summary>
+		/// In the Mission group, though it is numbered among the message categories.
+		/// </summary>
 		MissionPriority = 33,
 		PredefinedMessage = 34,
 		OrganogramAbbreviation = 35,
@@ -59,6 +65,7 @@
 		ResourceStreamUrl = 50,
 		/// <summary>
 		/// Numbered 20, below its neighbours, which fall in 21 to 50 and 51 onward.
+		/// In the LandmarkObject group like the other members with that prefix.
 		/// </summary>
 		LandmarkObjectCategory = 20,
 		LandmarkObjectType = 51,
@@ -80,6 +87,9 @@
 		ResourceTelemetryData = 67,
 		VictimTelemetryData = 68,
 		CheckList = 69,
+		/// <summary>
+		/// In the Mission group, though its name has no underscore after the prefix.
+		/// </summary>
 		MissionCheckList =70,
 		BlockedFileExtensionSetting = 71,
 		MaximumAttachmentSizeFromLocalDrive = 72,
@@ -96,6 +106,9 @@
 		SymbolDefinition = 79,
 		CrmTimelineEvent = 81,
 		Translation = 82,
+		/// <summary>
+		/// In the LandmarkObject group, though it is numbered apart from the other members of it.
+		/// </summary>
 		LandmarkObjectEquipment = 83,
 		ExternalIdentityProviderSettings = 84,
 		Mission_SimulationEntity = 86,
@@ -105,4 +118,58 @@
 		MobileSyncEvent = 90
 
 	}
+
+	/// <summary>
+	/// Subject areas that span several synchronization event categories.
+	/// </summary>
+	public enum SynchronizationEventCategoryGroup
+	{
+		None = 0,
+		Mission = 1,
+		LandmarkObject = 2
+	}
+
+	public static class SynchronizationEventCategoryGroupExtensions
+	{
+		/// <summary>
+		/// Returns the subject area the name of the category starts with. The result is None for
+		/// every other category, including Unknown, and for numbers without a member.
+		/// </summary>
+		public static SynchronizationEventCategoryGroup GetGroup(this SynchronizationEventCategory category)
+		{
+			switch (category)
+			{
+				case SynchronizationEventCategory.Mission:
+				case SynchronizationEventCategory.Mission_Organogram:
+				case SynchronizationEventCategory.Mission_Damage:
+				case SynchronizationEventCategory.Mission_Resource:
+				case SynchronizationEventCategory.Mission_Message:
+				case SynchronizationEventCategory.Mission_Maps:
+				case SynchronizationEventCategory.Mission_Enforcement:
+				case SynchronizationEventCategory.Mission_Victim:
+				case SynchronizationEventCategory.Mission_MapUserSetting:
+				case SynchronizationEventCategory.MissionPriority:
+				case SynchronizationEventCategory.MissionCheckList:
+				case SynchronizationEventCategory.Mission_SimulationEntity:
+					return SynchronizationEventCategoryGroup.Mission;
+				case SynchronizationEventCategory.LandmarkObjectCategory:
+				case SynchronizationEventCategory.LandmarkObjectType:
+				case SynchronizationEventCategory.LandmarkObjectDocumentType:
+				case SynchronizationEventCategory.LandmarkObjectPredefinedTask:
+				case SynchronizationEventCategory.LandmarkObjectManagerTask:
+				case SynchronizationEventCategory.LandmarkObjectBaseData:
+				case SynchronizationEventCategory.LandmarkObjectContact:
+				case SynchronizationEventCategory.LandmarkObjectDocument:
+				case SynchronizationEventCategory.LandmarkObjectFireDepartment:
+				case SynchronizationEventCategory.LandmarkObjectHazard:
+				case SynchronizationEventCategory.LandmarkObjectRescue:
+				case SynchronizationEventCategory.LandmarkObjectPreventiveFP:
+				case SynchronizationEventCategory.LandmarkObjectSiteSetting:
+				case SynchronizationEventCategory.LandmarkObjectEquipment:
+					return SynchronizationEventCategoryGroup.LandmarkObject;
+				default:
+					return SynchronizationEventCategoryGroup.None;
+			}
+		}
+	}
 }
